The encryption round-trip tests only ever use one fixed package, whose length is a whole number of 16-byte blocks. Packages ending partway through a block should also be covered in both encryption modes, so that lost or leftover bytes at the end are noticed.

Encrypt takes a mode and a password and always writes the same Package array through the callback. That array is 10000 bytes long, which is exactly 625 blocks of 16 bytes. A real document package can have any length, so the usual case, where the last block is only partly filled, never gets a round trip. If decryption returned padding along with the data, or cut the tail short, the fixed plaintext would probably not reveal it.

I want the plaintext to be selectable per test while existing calls keep their meaning. An optional last argument on Encrypt does that: a call such as Encrypt(mode, "Truss-1") still writes all 10000 bytes, because a missing argument falls back to Package. Changing the length of Package itself would be shorter, but it would swap one fixed length for another and give up the aligned case. A second helper would repeat the password encoding, which has to stay in step with Decrypt.

Two lengths seem enough for each mode. With 15 the whole package is smaller than one block. With 4097 there are 256 full blocks and a single byte left over, so a longer package with a nearly empty last block is covered too. Today neither input can be expressed, as both would end up as the 10000-byte package. With the argument in place, Encrypt writes exactly 15 or 4097 bytes. I leave out an empty package, since whether that is meant to be supported still has to be checked.

The test should pin down the full content, not just that decryption succeeds. Comparing the loaded array with the source array checks length and bytes together, so a 16-byte result for a 15-byte package fails. The stream has to be rewound before decrypting, as the other tests do. The opening comment says that Encrypt writes the fixed Package bytes, which stops being true, so it needs to mention the given bytes as well.

@@ -1,6 +1,6 @@
 /*
  * Round-trips package bytes through OleDataSpaces encryption into an OpenMcdf compound file and
- * back, and round-trips property values through VariantUtilities. Encrypt writes the fixed Package
+ * back, and round-trips property values through VariantUtilities. Encrypt writes Package or the given
  * bytes through the writer callback. Decrypt wraps TryDecrypt with two failure callbacks that both
  * throw, so a wrong password surfaces as an exception, while a false result means TryDecrypt
  * declined without calling either of them. The shared MemoryStream is rewound to position 0 before
@@ -127,12 +127,30 @@
             }
         }
 
-        private static MemoryStream Encrypt(OleDataSpacesEncryptionMode mode, string password)
+        [Theory]
+        [InlineData(true, 15)]
+        [InlineData(true, 4097)]
+        [InlineData(false, 15)]
+        [InlineData(false, 4097)]
+        public void A_package_that_ends_inside_a_block_decrypts_to_its_exact_bytes(bool agile, int length)
+        {
+            var mode = agile ? OleDataSpacesEncryptionMode.Agile : OleDataSpacesEncryptionMode.Standard;
+            // The 10000 bytes of Package fill 625 blocks of 16 bytes exactly; these lengths do not.
+            byte[] package = Package.Take(length).ToArray();
+            MemoryStream file = Encrypt(mode, "Truss-1", package);
+
+            byte[] loaded = null;
+            file.Position = 0;
+            Assert.True(Decrypt(file, "Truss-1", (s, m) => loaded = Read(s)));
+            Assert.Equal(package, loaded);
+        }
+
+        private static MemoryStream Encrypt(OleDataSpacesEncryptionMode mode, string password, byte[] package = null)
         {
             var file = new MemoryStream();
             // The password is passed as UTF-16 little-endian bytes through Encoding.Unicode.
             // Decrypt encodes it the same way, so the two helpers must stay in step.
-            OleDataSpaces.Encrypt(file, mode, Encoding.Unicode.GetBytes(password), s => s.Write(Package));
+            OleDataSpaces.Encrypt(file, mode, Encoding.Unicode.GetBytes(password), s => s.Write(package ?? Package));
             return file;
         }
 
